The achievement completion count is only refreshed when the short-form list packet arrives. After a full list packet, or after the list is cleared, it keeps an old value that no longer matches the stored entries. Both packet forms should give the same count, and clearing should reset it.

AchievementList keeps m_wCompleteCount next to its map, but only GetSimpleInfoPacket maintains it. That method resets the count to 0, then adds one for each entry in the packet whose ID is not 0 and whose m_bIsComplete is 1. GetInfoPacket reads the same count, ID and entry sequence and fills in the same m_bIsComplete flag, but never touches the counter. RemoveAll clears the map and also leaves the counter alone. So the number depends on which packet form arrived last, and it can claim completions while GetCount returns 0. The comment above the simple path even says that only that path recounts, which confirms this is how the code works today and not an accident of the reader.

The clean fix is to apply the same counting rule in GetInfoPacket: reset to 0 before the loop, and increment after each entry reads its fields when the ID is nonzero and the flag equals 1. I prefer this to recounting over the whole map after each packet. The simple path deliberately counts only the entries present in the packet, and the two forms should agree on that. I keep the rule inline in both loops rather than adding a shared helper, because each loop is only a few lines and the condition is a single line. RemoveAll sets the count back to 0 as well. The comment in the simple path has to change, because it will no longer be true that only that path recounts.

Packet layout and read order stay exactly as they are. The counter check only looks at the flag after pData.GetInfoPacket has consumed its bytes, so no extra reads happen. Take a full packet with entries (0,1),(5,1),(7,0) arriving after an earlier state where the count was 3. Today the count stays 3. With the change it becomes 1, the same result the simple path gives for that input. Calling RemoveAll today leaves the count at 3 while GetCount is 0; afterwards both are 0.

A test should feed the same entries through both packet forms and expect equal counts. It should also check that ID 0 is never counted, that a repeated ID is counted once per appearance in the packet (the same as the simple path), and that RemoveAll zeroes the count.

@@ -62,18 +62,24 @@
 
 	public void GetInfoPacket( Packet packet )
 	{
+		// Recounts completions with the same rule as GetSimpleInfoPacket.
+		m_wCompleteCount = 0;
 		ushort wCount = packet.ReadWord();
 		for( ushort i=0; i<wCount; i++ )
 		{
 			ushort wID = packet.ReadWord();
 			Achievement pData = AddAchievement( wID );
 			pData.GetInfoPacket( packet );
+			if( wID != 0 && pData.m_bIsComplete == 1 )
+			{
+				m_wCompleteCount++ ;
+			}
 		}
 	}
 
 	public void GetSimpleInfoPacket( Packet packet )
 	{
-		// Only this path recounts completions; entries missing from the packet stay in the map but
+		// Both packet paths recount completions; entries missing from the packet stay in the map but
 		// are not counted.
 		m_wCompleteCount = 0;
 		ushort wCount = packet.ReadWord();
@@ -120,6 +126,7 @@
 	public void RemoveAll()
 	{
 		m_mapData.Clear();
+		m_wCompleteCount = 0;
 	}
 
 	public int GetCount()
